The host only takes commands typed on standard input, so every scenario has to be piped in whole each time. Common steps such as building a world, spawning tamed creatures and setting config values cannot be kept in a file and reused, and one scenario cannot call another. Input also has no comments: a "#" note is answered with the command list. I want command scripts that can be run from the command line or from another script. Their output should show how deeply they are nested. A missing script, or one that would run itself, should be reported without stopping the host.

Today Main calls Start and then reads Console.ReadLine in a loop. It skips blank lines, echoes each command as "> " plus the line, and passes it to Execute inside a try with a filter. The filter turns IndexOutOfRangeException, FormatException and KeyNotFoundException into a "?" line; any other exception ends the program. The only input channel is that loop. Arguments other than "--without-teleportcreatures" are ignored, and no command reads commands from anywhere else.

The echo, the exception filter and the reading are all fused into Main's while loop. That is the real obstacle. Any second source of commands would have to copy the filter, and the copies could drift apart. So I first split Main into pieces. Run takes a TextReader and loops until ReadLine returns null. Perform echoes one command and executes it under the same filter. Main becomes Start, then the script arguments, then Run(Console.In). The filter and its comment move into Perform unchanged, except that "the loop goes on" becomes "the reading goes on", because the reading may now be a script. Console.In.ReadLine reads the same stream as Console.ReadLine, so piped input behaves as before.

Scripts are run by a new "run" case in Execute. Other cases split on single spaces. "set" already solves the problem of a value with spaces by splitting into a bounded number of words. I use the same idea with a limit of two, so "run my tests/a.txt" keeps the whole path. A bare "run" leaves no second word. Indexing it throws IndexOutOfRangeException, which the filter reports like any other missing word. The file itself is handled by RunScript.

RunScript resolves the path first. At top level, whether typed or given as an argument, a relative path is taken from the working folder through Path.GetFullPath. Inside a script, it is combined with the folder of the script on top of a stack of full paths. That lets a folder of scripts call each other no matter where the host was started. Path.Combine returns the second path unchanged when it is absolute, so absolute paths still work when nested.

A missing file must not end the host. File.ReadAllLines or a StreamReader on a missing path throws FileNotFoundException, which the filter does not catch. I could widen the filter, but that would change the promise its comment makes about every other command. Instead RunScript checks File.Exists and throws KeyNotFoundException with "no script " plus the path as typed. That is how "build" already reports an unknown piece name. Conceptually a script name is just another name the host does not know.

Recursion is the other hazard. A script that runs itself, directly or through a chain, would nest until the stack overflows, and that kills the process. The stack of full paths already exists for resolving relative paths, so I check Scripts.Contains(full) before pushing. On a hit I print "? the script " plus the path plus " is already running" and return, so the calling script goes on with its next line. I print rather than throw because this is not a missing or malformed input. It is a refusal, and "set" prints its own "?" line for a missing reload in the same way. Running the same script twice in a row is still allowed, since it is popped in between. Only true nesting is refused.

The push and the pop sit around a using block with a StreamReader. The pop is in a finally. An exception that escapes the filter, such as a NullReferenceException from a command, still ends the program, as the comment says. The finally only keeps the stack honest while that happens. Exceptions the filter does catch are caught inside Perform for the offending line. A bad line in a script is reported and the script continues, which matches how typed input behaves.

To show nesting in the output, Perform echoes one ">" per level plus one, using new string('>', Scripts.Count + 1). At top level the stack is empty, so the prefix is exactly "> ", as today, and existing expected output for piped input keeps matching. Inside a script it becomes ">>", inside a nested one ">>>". That keeps a long transcript readable without any extra markers.

Comments come with the same change. Run skips a line when it is blank, as before, and also when its first non-blank character is "#". Scripts need that, and applying it to typed input too is harmless. Today "# spawn wolves" echoes as "> # spawn wolves" and is followed by "? commands: world, goto, bed, spawn, hammer, build, use, hover, portal, set". From now on nothing is printed for it. The default message gains "run" at the end of the list, since it is the only place users learn the commands.

Script arguments go through Perform as "run " plus the argument. This reuses the path handling and the error reporting. A missing script named on the command line prints "> run x.txt" and then "? no script x.txt", and the next argument still runs. Reading from standard input starts after all arguments are done, so a script can set up the world and an interactive session can continue from there. The flag name now appears twice in Main, once in the Contains test and once in the filter of script arguments. I pull it into a constant next to PluginGuid so the two cannot disagree. Previously extra arguments were ignored. Now they are taken as scripts, which is the visible change for anyone starting the host with stray arguments.

Consider an example: a.txt holds "goto 1 2" and "run a.txt", and the user types "run a.txt". Today that prints "> run a.txt" and then the unknown-command line. From now on it prints "> run a.txt", then ">> goto 1 2" with the player moved to (1, 0, 2), then ">> run a.txt", then "? the script a.txt is already running", and reading returns to standard input. A second example is "run" alone. Today it gives the command list. Now it gives "> run" followed by the IndexOutOfRangeException message after "? ".

Start is untouched, so Host.Start(true) in the tests loads both plugin assemblies and runs Game.Load exactly as today. Execute keeps its signature, and every existing case except the default keeps its output. A test should pin several things down. Top-level echo is still "> ". A nested command is echoed with ">>". A "#" line produces no output. A missing script gives "? no script" and the host reads on. Self-inclusion is refused without ending the run. A relative path inside a script resolves against that script's folder, not the working folder.

@@ -1,6 +1,7 @@
 // The host's part: starts the game stand-in, loads the plugins as BepInEx does (TeleportCreatures
 // first, unless started with --without-teleportcreatures) and takes the player's actions as typed
-// commands on standard input.
+// commands, first from the script files named by the other arguments, in order, and then from
+// standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,26 +18,21 @@
 public static class Host
 {
     private const string PluginGuid = "melnelin.TameBond";
+    private const string WithoutTeleportCreatures = "--without-teleportcreatures";
+
+    /// <summary>Full paths of the scripts being run, the innermost on top.</summary>
+    private static readonly Stack<string> Scripts = new Stack<string>();
 
     public static void Main(string[] args)
     {
         // Without the flag TeleportCreatures is loaded too, and every plugin has run Awake before
         // any input is read.
-        Start(!args.Contains("--without-teleportcreatures"));
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line);
-            // Only a missing word (index), an unparsable number (format) or an unknown name (key)
-            // is reported with a leading "?", and the loop goes on; any other exception ends the
-            // program.
-            try { Execute(line); }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
-            {
-                Console.WriteLine("? " + e.Message);
-            }
-        }
+        Start(!args.Contains(WithoutTeleportCreatures));
+        // Every other argument names a script, run as if "run" and the name had been typed, so a
+        // missing file is reported with a "?" and the next one still runs.
+        foreach (var script in args.Where(a => a != WithoutTeleportCreatures))
+            Perform("run " + script);
+        Run(Console.In);
     }
 
     /// <summary>Loads each plugin assembly by name, registers its plugins and adds them to the manager object, which runs their Awake; then starts the game.</summary>
@@ -61,6 +57,33 @@
         Game.Load();
     }
 
+    /// <summary>Performs every command read from the reader until it ends.</summary>
+    private static void Run(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Blank lines and lines whose first visible character is "#" are skipped, so scripts
+            // (and typed input) can carry comments.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+            Perform(line);
+        }
+    }
+
+    /// <summary>Echoes a command with one ">" per level of script nesting plus one, then executes it.</summary>
+    private static void Perform(string line)
+    {
+        Console.WriteLine(new string('>', Scripts.Count + 1) + " " + line);
+        // Only a missing word (index), an unparsable number (format) or an unknown name (key)
+        // is reported with a leading "?", and the reading goes on; any other exception ends the
+        // program.
+        try { Execute(line); }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
+        {
+            Console.WriteLine("? " + e.Message);
+        }
+    }
+
     public static void Execute(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -117,8 +140,14 @@
                 var setting = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
                 Set(setting[1], setting[2], setting.Length > 3 ? setting[3].Trim() : "");
                 break;
+            case "run":
+                // run FILE: split into at most two words so the file name keeps its inner spaces;
+                // with no name the missing word is reported.
+                var script = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                RunScript(script[1].Trim());
+                break;
             default:
-                Console.WriteLine("? commands: world, goto, bed, spawn, hammer, build, use, hover, portal, set");
+                Console.WriteLine("? commands: world, goto, bed, spawn, hammer, build, use, hover, portal, set, run");
                 break;
         }
     }
@@ -133,6 +162,35 @@
     /// <summary>The usable object nearest the player.</summary>
     private static Interactable Nearest() => UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<Interactable>()
         .OrderBy(i => Vector3.Distance(((Component)i).transform.position, Player.m_localPlayer.transform.position)).FirstOrDefault();
+
+    /// <summary>
+    /// Runs the commands of a script file line by line as if typed. A relative path is taken from
+    /// the folder of the script that runs it, or from the working folder when typed or given as an
+    /// argument.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        var full = Path.GetFullPath(Scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(Scripts.Peek()), path) : path);
+        // A missing file counts as an unknown name, so it is reported with a "?" like an unknown
+        // piece.
+        if (!File.Exists(full)) throw new KeyNotFoundException("no script " + path);
+        // A script that would run itself, directly or through others, is refused rather than
+        // nesting without end; the script that asked goes on with its next line.
+        if (Scripts.Contains(full))
+        {
+            Console.WriteLine("? the script " + path + " is already running");
+            return;
+        }
+        Scripts.Push(full);
+        try
+        {
+            using (var reader = new StreamReader(full)) Run(reader);
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+    }
 
     /// <summary>Writes "KEY = VALUE" under [SECTION] of the plugin's config file as an admin would, then waits for its reload.</summary>
     private static void Set(string section, string key, string value)
